Some of the nested tables, DT_Crossdoc and DT_Columns, build every column as a string. Their constructors then go back, find certain columns by name and change their DataType. Each typed column is therefore spelled twice. A misspelt name fails only at run time, and the setup is safe only while the table is still empty.

I would like each typed table to declare its columns once, in order, with the right type from the start. The names, order and types must stay exactly as they are today, because callers, stored Columns.dat files and mカラム取得 depend on them.

Today DT_DataTable's constructor takes a table name and a params array of column names, and adds every one of them as a string column. DT_CrossdocDataTable passes its nineteen names this way. In its own constructor body it then looks up サイズ, 閲覧回数 and フォント色 by name and sets their DataType to long, int and int. DT_ColumnsDataTable does the same with Width, which it changes to int. The comment on the base constructor even explains the constraint this idiom lives under: the retyping only works because the table has no rows yet.

That pattern is awkward for a few concrete reasons. Every typed column name is written twice, once in the base call and once in the indexer lookup. If the two spellings ever drift apart, Columns["..."] returns null and the constructor throws a NullReferenceException. The compiler cannot catch that. The type of a column is also not visible where the column is declared. To learn that サイズ is a long you have to read the base call and the body together. And the correctness of the whole arrangement rests on an ordering rule, "retype before any data arrives", that the DataColumn.DataType setter enforces only by throwing.

The clearer idiom is the one DataColumnCollection already offers: Columns.Add(name, type) creates the column with its final type. The typed tables will call the base constructor with just the table name, which leaves the params array empty so the base adds nothing. Each then adds its own columns one per line, in the same order as today, with typeof(string), typeof(long) or typeof(int) written right beside the name. Nothing is ever retyped. DT_AliasDataTable and DT_SettingDataTable are all text, and for them the existing name-list constructor is exactly right, so they stay as they are. The base constructor keeps its public signature, so anything that builds a DT_DataTable directly still compiles.

I considered other routes. One is a helper on DT_DataTable that takes name/type pairs. Another is an overload that accepts DataColumn objects. Both add a second way to describe columns without making the subclass any shorter or clearer than a plain run of Columns.Add calls. The framework method is already the obvious, readable form, so I use it directly.

Order is the thing that must not move. mカラム取得 walks tableDT_Crossdoc.Columns in collection order to build one default row per column. Those rows end up in Columns.dat and drive the grid layout. Its Rows.Add call also passes values positionally into DT_Columns: three strings, then 100, then "NotSet" and "None". So DT_Columns must keep DataPropertyName, HeaderText, Name, Width, Alignment, SortOrder in that order, with Width as int. I keep both sequences identical to the current base-call lists and note the dependency in a short comment in each constructor.

As a worked example, take a new DT_CrossdocDataTable. Under the present lines, Columns["サイズ"] is first created as String and then switched to Int64. Under the new lines it is created as Int64 directly. In both cases Columns.Count is 19, index 0 is NO and index 18 is フォント斜体. Columns["閲覧最終日時"].DataType is String either way. For mカラム取得 with no existing file, both versions produce 19 rows whose first row is ("NO", "NO", "NO", 100, "NotSet", "None"), and Width reads back as an int 100. ReadXml of an existing Columns.dat maps elements by column name into the same typed columns, so stored files load unchanged. The same holds for whatever XML the test helper mEntry feeds into DT_CrossdocDataTable.

The comment on the base constructor becomes false once subclasses no longer retype anything, so it needs rewording. It should say that the names passed there become string columns, and that typed tables add their own columns with the type given up front. The comment inside DT_CrossdocDataTable still describes the right types. It only needs its last sentence adjusted, because the other columns are now created as strings rather than staying strings.

A test should pin the outcome rather than the mechanism. For both DT_CrossdocDataTable and DT_ColumnsDataTable it should check the exact ordered list of column names and each column's DataType: Int64 for サイズ, Int32 for 閲覧回数, フォント色 and Width, String for everything else. It should also check that adding a row with mカラム取得's positional values still succeeds on a fresh DT_ColumnsDataTable.

@@ -108,9 +108,9 @@
         public class DT_DataTable : DataTable
         {
             /// <summary>
-            /// All columns start as strings. Subclasses retype some of them in their constructors
-            /// while the table is still empty, because DataType cannot be changed once rows hold
-            /// data.
+            /// Every name passed here becomes a string column, which suits tables whose columns are
+            /// all text. A table that needs other types passes no names and adds its own columns in
+            /// order with the type given at creation, so no DataType is changed afterwards.
             /// </summary>
             public DT_DataTable(string pTableName, params string[] pColumnNames) : base(pTableName)
             {
@@ -136,26 +136,44 @@
 
         public class DT_CrossdocDataTable : DT_DataTable
         {
-            public DT_CrossdocDataTable()
-                : base("DT_Crossdoc", "NO", "タイトル", "説明", "User1", "User2", "User3", "User4", "User5",
-                      "パス", "ファイル名", "拡張子", "サイズ", "閲覧回数", "閲覧最終日時", "作成日時", "更新日時",
-                      "フォント色", "フォント太字", "フォント斜体")
+            public DT_CrossdocDataTable() : base("DT_Crossdoc")
             {
                 // サイズ is a long, matching mFileInfo's size output, and the two count and colour
-                // columns are ints. Every other column, including the date columns, stays a
-                // string.
-                this.Columns["サイズ"].DataType = typeof(long);
-                this.Columns["閲覧回数"].DataType = typeof(int);
-                this.Columns["フォント色"].DataType = typeof(int);
+                // columns are ints. Every other column, including the date columns, is a string.
+                // This order is the column order that mカラム取得 follows.
+                this.Columns.Add("NO", typeof(string));
+                this.Columns.Add("タイトル", typeof(string));
+                this.Columns.Add("説明", typeof(string));
+                this.Columns.Add("User1", typeof(string));
+                this.Columns.Add("User2", typeof(string));
+                this.Columns.Add("User3", typeof(string));
+                this.Columns.Add("User4", typeof(string));
+                this.Columns.Add("User5", typeof(string));
+                this.Columns.Add("パス", typeof(string));
+                this.Columns.Add("ファイル名", typeof(string));
+                this.Columns.Add("拡張子", typeof(string));
+                this.Columns.Add("サイズ", typeof(long));
+                this.Columns.Add("閲覧回数", typeof(int));
+                this.Columns.Add("閲覧最終日時", typeof(string));
+                this.Columns.Add("作成日時", typeof(string));
+                this.Columns.Add("更新日時", typeof(string));
+                this.Columns.Add("フォント色", typeof(int));
+                this.Columns.Add("フォント太字", typeof(string));
+                this.Columns.Add("フォント斜体", typeof(string));
             }
         }
 
         public class DT_ColumnsDataTable : DT_DataTable
         {
-            public DT_ColumnsDataTable()
-                : base("DT_Columns", "DataPropertyName", "HeaderText", "Name", "Width", "Alignment", "SortOrder")
+            public DT_ColumnsDataTable() : base("DT_Columns")
             {
-                this.Columns["Width"].DataType = typeof(int);
+                // The order matches the values mカラム取得 passes to Rows.Add.
+                this.Columns.Add("DataPropertyName", typeof(string));
+                this.Columns.Add("HeaderText", typeof(string));
+                this.Columns.Add("Name", typeof(string));
+                this.Columns.Add("Width", typeof(int));
+                this.Columns.Add("Alignment", typeof(string));
+                this.Columns.Add("SortOrder", typeof(string));
             }
         }
 
